Reading records from the reader also saves its crash records. The reader keeps those records until they are cleared, and automatic clearing is optional. So with clearing off, every read stores the same crash times again, and the crash grid for that reader fills up with duplicates. Reading should save only crash times that are not yet stored for this reader, so a repeated read adds nothing and a later read adds only the new ones. The reader itself, the read sequence and what the grid shows should otherwise stay as they are.

SaveCrash asks the reader at DevicePath how many crash records it holds and stores that number in StatciDatacomHelper.CrashRecord. If the count is at least MinCount, it reads batches from StartIndex and calls bll.Add for every DateTime the device returns. After that it binds bll.GetList(_DeviceID) to dgrdCrashRecords. Nothing compares the device's times with the rows already stored for this device ID, so every call stores the whole device range again. The read path calls SaveCrash(1u, 30u, 0u), which means it always starts at index 0. The device probably keeps its crash list until the auto-clear option, or something else, wipes it. With that option unchecked, each read duplicates everything.

For example, take a reader holding three crashes at 2024-03-01 10:00:01, 10:05:00 and 11:00:00. Today the first read stores three rows and the grid shows three. A second read stores the same three again and the grid shows six. After a new crash at 12:00:00, a third read stores four more and the grid shows ten. With the change, the first read stores three and the grid shows three. The second read stores nothing and the grid still shows three. The third read stores only 12:00:00 and the grid shows four.

One approach would be to remember how far the previous read got and pass that as StartIndex. The device index is not stable once the reader is cleared or another computer has read it, though, and the caller always passes 0. Comparing times with what the database already holds for _DeviceID depends only on stored data, so I go that way. bll.GetList(_DeviceID) already returns exactly those rows, since SaveCrash uses it for the grid. I load the same list once before the loop into a set of keys, and skip any device time whose key is in the set. The loading lives in a small helper next to SaveCrash, so the loop stays readable.

The key is the time formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. Formatting to the second covers the likely case that the database column loses fractional seconds, so a stored value still matches the device value. The invariant culture keeps the ':' separator fixed rather than following the machine's time separator. That needs System.Globalization added to the usings. The stored column is probably named CrashTime, to match the model property SaveCrash sets; that still has to be checked against the table. Rows whose CrashTime is DBNull are left out of the set, because they cannot match a device time, and Convert.ToDateTime would fail on them.

I only check against what was stored before the read. I do not also drop repeats inside the current read. If the device really records two crashes in the same second, the first read keeps both. A later read skips both, because each one then has a stored match. A set that also grows as the loop runs would quietly merge such a pair, and that would change what a fresh read stores today.

Everything else in SaveCrash stays as it is. CrashRecord still gets the device count and not the number newly saved. The loop bounds, MinCount, the batch stepping by _NumberRead and the early break on a null batch are unchanged. The grid still binds every stored record for the reader. The only thing a caller can notice is that fewer rows get added. The one extra query happens even when _Count is below MinCount. That costs little, and it keeps the set ready before the loop condition is checked.

I also update the summary of SaveCrash so it says that times already saved are not saved again. I put a comment on the skip itself explaining why a re-read would otherwise duplicate records. The existing comment about binding every stored record stays true.

A test in the DataCom tests should feed the helper a table containing a DateTime value, a DBNull and a value with milliseconds. It should check that the DBNull is absent and that the millisecond value collapses to its second. A second test should pin that saving the same device times twice leaves the stored count for the device unchanged, and that one new time adds exactly one row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -347,7 +348,7 @@
         }
 
         /// <summary>
-        /// 读取并保存巡检器的异常记录
+        /// 读取并保存巡检器的异常记录，已保存过的异常时间不再重复保存
         /// </summary>
         /// <param name="MinCount">异常记录数不少于此数时读取</param>
         /// <param name="NumberToRead">每次读取的条数</param>
@@ -359,6 +360,9 @@
             uint _Count = patrolDeviceDCHelper.GetCrashRecordCount(_DevicePath);
             StatciDatacomHelper.CrashRecord = _Count.ToString();
             PatrolCS.BLL.crashrecordlist bll = new PatrolCS.BLL.crashrecordlist();
+            // Crash times already stored for this reader. The device keeps its records until they
+            // are cleared, so without this a second read would store them all again.
+            HashSet<string> hsSaved = GetSavedCrashTimes(bll, _DeviceID);
             uint _NumberRead = 0;
             // Runs only when the device holds at least MinCount crash records, and advances by
             // what the device reports as read. With 25 records, a start of 0 and 10 per read, it
@@ -370,6 +374,9 @@
                 if (crashTimes == null) break;
                 foreach (DateTime crashTime in crashTimes)
                 {
+                    // A time already stored before this read is skipped. Repeats within the same
+                    // read are still kept, as the device reported them.
+                    if (hsSaved.Contains(crashTime.ToString(CrashTimeKeyFormat, CultureInfo.InvariantCulture))) continue;
                     PatrolCS.Model.crashrecordlist model = new PatrolCS.Model.crashrecordlist();
                     model.DeviceID = _DeviceID;
                     model.CrashTime = crashTime;
@@ -384,6 +391,26 @@
             {
                 dgrdCrashRecords.DataSource = dtCrash;
             }));
+        }
+
+        /// <summary>
+        /// 异常时间比较格式（精确到秒）
+        /// </summary>
+        private const string CrashTimeKeyFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 巡检器已保存的异常记录时间（精确到秒）
+        /// </summary>
+        private HashSet<string> GetSavedCrashTimes(PatrolCS.BLL.crashrecordlist bll, string DeviceID)
+        {
+            HashSet<string> hsTimes = new HashSet<string>();
+            foreach (DataRow row in bll.GetList(DeviceID).Tables[0].Rows)
+            {
+                // A row without a time cannot match a device record and is left out.
+                if (row["CrashTime"] == DBNull.Value) continue;
+                hsTimes.Add(Convert.ToDateTime(row["CrashTime"]).ToString(CrashTimeKeyFormat, CultureInfo.InvariantCulture));
+            }
+            return hsTimes;
         }
 
         #endregion
